When MinMaxEntry loses focus, Value can briefly hold a number outside MinValue and MaxValue before it is corrected, and since Value binds two-way, the bound source can receive that number too. The text can also drift from Value: unparseable input stays on screen while the old Value is kept, and so does input that equals the current Value but is written differently.

Leaving the field should change Value at most once, straight to the final in-range result, and Text should then always show what Value holds. Clearing the field and moving a bound should work as they do now.

The control promises two things: Value stays within the optional bounds, and Text stays in step with Value. The handler that runs when focus leaves keeps neither promise fully. It uses Value itself as its working variable, so every intermediate step is a real property change, and it leaves the rewriting of Text to the change callback, which only runs when Value actually changes.

The first problem is the order of work. A parsed number is assigned to Value straight away, and only then compared with MinValue and MaxValue, with a second assignment if it is out of range. The header comment says that Value binds two-way and that parsed and clamped results both reach the bound source. So the source is handed a number that the control is about to reject.

Take MinValue 10, no maximum, a current Value of 20 and the typed text "5". Under the present lines Value goes from 20 to 5 and then from 5 to 10, so a two-way source sees 5 and then 10. Under the new lines the parsed 5 stays in a local, is raised to 10, and Value goes from 20 to 10 in one step. The end state is the same, but the out-of-range 5 is never published.

That matters because whatever sits behind the binding may act on each change. PriceFilter exposes two of these entries as PriceFromEntry and PriceToEntry, and a price filter is probably the kind of consumer that recalculates something when a limit moves. I would still have to check what it does with Value, but no consumer should have to cope with a number the control itself considers invalid.

The second problem is the text. If parsing fails, nothing is assigned, Value keeps its earlier number, and no callback runs unless the clamp happens to move that number. With a Value of 7 inside its bounds and the text "abc", the present lines leave "abc" on screen while Value is still 7. The user has no hint that the input was ignored. Under the new lines Value remains 7 and Text becomes the formatted 7.

The same drift happens with valid input. If Value is 7 and the user types "007", the parsed decimal equals the one already held, so the assignment is not a change and "007" stays. The usual formatting is therefore applied or skipped depending on whether the number differs from the last one, which is hard to explain to anyone using the field.

These two problems have to be solved together. If I only clamp first and assign once, I make the drift worse: with MinValue 10, Value already 10 and the text "5", today's detour through 5 is precisely what triggers the callback that puts the 10 back on screen. With a single assignment of 10 over 10 nothing fires, and "5" would remain. So after the assignment the handler has to refresh Text itself, whether or not Value changed.

I therefore start the handler with a local nullable decimal holding the current Value. Empty text sets it to null, a successful parse replaces it, and a failed parse leaves it alone. That local goes through one clamping function, the result is assigned to Value once, and the text is redrawn. When Value did change, the text is written twice, but the second write carries the same string and has no further effect.

The alternative I considered is coercing inside the Value property, so that any assignment is pulled into range. It would cover the focus case, but it would also alter what happens when code or a binding sets Value outside the bounds. At present such a number is accepted and corrected only when the field loses focus or a bound moves past it. The order in which bindings deliver Value, MinValue and MaxValue could then affect the result, so I leave assignment from outside as it is.

The clamp needs care in two cases. A null value must stay null, so a cleared field is not forced up to the minimum; lifted comparisons on nullable decimals return false when either side is null, which covers a missing value and a missing bound without nested checks. If the bounds are crossed, with the minimum above the maximum, the present code applies the minimum first and the maximum second, so the maximum wins. I keep that order.

Formatting moves into one small method that writes Text from Value, with ToCzString for a number and an empty string for null. The Value callback simply calls it, and so does the focus handler. That gives a single rule for what the field shows, instead of the separate ToCzString writes that now sit in the Value callback and both bound callbacks.

The bound callbacks can then shrink. Each assigns Value and afterwards writes Text again from view.Value.Value, although the assignment has already run the Value callback. The second write is redundant, and it assumes Value is still non-null after a two-way source has had its say. I keep each callback's own comparison and do not send it through the full clamp: a new minimum only looks at the minimum, and a new maximum only at the maximum, as now. I also leave Text alone when Value does not move, so a bound changing while someone is typing does not wipe a half-finished entry.

One thing I deliberately leave alone is the format used for reading. The text is parsed with the current culture and shown through ToCzString, and whether those two agree on every device still has to be checked. Redrawing the text after each loss of focus does at least make the stored number visible, so a misread entry no longer hides behind what was typed when the result equals the old Value.

A test should record every Value change around a loss of focus. With MinValue 10 and Value 20, the text "5" should produce exactly one change, to 10; with Value already 10 it should produce none, and Text should still show the formatted 10. Further cases are "abc" over an in-range Value, which keeps the number and restores its text, "abc" over a null Value, which ends with empty text, and empty text with a minimum set, which yields null. For the bounds, Value 3 with MinValue set to 5 should become 5 with matching text, and a bound that does not affect Value should leave partly typed text untouched.

@@ -1,9 +1,10 @@
 /*
  * A numeric entry that keeps a nullable decimal Value in step with its Text and holds it within
  * optional MinValue and MaxValue bounds. Typing changes only Text. When focus leaves, the text is
- * parsed into Value and then clamped, and every Value change rewrites Text through
- * OnValuePropertyChanged. Changing a bound while a value is set pulls that value inside the new
- * bound at once. Value binds two-way, so parsed and clamped results also reach the bound source.
+ * parsed and clamped first, and only the final result is assigned to Value. Text is then rewritten
+ * from Value, even if Value did not change. Changing a bound while a value is set pulls that value
+ * inside the new bound at once. Value binds two-way, so the bound source receives the final result
+ * of an edit, but never the out-of-range number that was typed.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
                                 defaultValue: null,
                                 propertyChanged: OnValuePropertyChanged);
 
+        /// <summary>
+        /// The committed number, or null for an empty entry. It changes at most once when focus
+        /// leaves. A number assigned from outside is not clamped until then.
+        /// </summary>
         public decimal? Value
         {
             get => (decimal?)GetValue(ValueProperty);
@@ -73,14 +78,17 @@
         }
 
         /// <summary>
-        /// Empty text clears Value, while text that fails to parse leaves the previous Value
-        /// untouched.
+        /// Empty text clears Value, while text that fails to parse keeps the previous Value and is
+        /// replaced by it on screen.
         /// </summary>
         void OnUnfocused(object sender, FocusEventArgs e)
         {
+            // Collects the result, so that Value itself is assigned only once.
+            decimal? committed = Value;
+
             if (string.IsNullOrEmpty(Text))
             {
-                Value = null;
+                committed = null;
             }
             else
             {
@@ -92,49 +100,51 @@
                                  NumberStyles.AllowThousands,
                                  NumberFormatInfo.CurrentInfo, out decimal value))
                 {
-                    Value = value;
+                    committed = value;
                 }
             }
 
-            // Clamping runs after parsing and skips a null Value. For example, with MinValue 10
-            // and text "5", Value becomes 5 and then 10, and Text is rewritten to match.
-            if (MinValue != null)
+            // Clamping runs before the assignment. For example, with MinValue 10 and text "5",
+            // Value goes straight to 10 and never holds 5.
+            Value = Clamp(committed, MinValue, MaxValue);
+
+            // OnValuePropertyChanged does not run when the result equals the Value already held,
+            // so the typed text has to be replaced here.
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Moves a value inside the given bounds. A null value stays null and a null bound is
+        /// ignored. If the bounds cross, the maximum wins.
+        /// </summary>
+        static decimal? Clamp(decimal? value, decimal? minimum, decimal? maximum)
+        {
+            if (value < minimum)
             {
-                if (Value != null)
-                {
-                    if (MinValue.Value > Value)
-                    {
-                        Value = MinValue;
-                    }
-                }
+                value = minimum;
             }
-            if (MaxValue != null)
+            if (value > maximum)
             {
-                if (Value != null)
-                {
-                    if (MaxValue.Value < Value)
-                    {
-                        Value = MaxValue;
-                    }
-                }
+                value = maximum;
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rewrites Text from Value. Formatting goes through the ToCzString extension, so Text
+        /// shows that format rather than exactly what the user typed.
+        /// </summary>
+        void ShowValue()
+        {
+            Text = Value is decimal value ? value.ToCzString() : string.Empty;
         }
 
         static void OnValuePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var view = (MinMaxEntry)bindable;
 
-            if (newvalue == null || !(newvalue is decimal value))
-            {
-                view.Text = string.Empty;
-
-                return;
-            }
- 
-            // Formatting goes through the ToCzString extension, so Text shows that format rather
-            // than exactly what the user typed.
-            var decimalAsString = value.ToCzString();
-            view.Text = decimalAsString;
+            view.ShowValue();
         }
         /// <summary>
         /// Only a raised minimum acts: if the current Value is below the new MinValue, it is lifted
@@ -145,19 +155,10 @@
         {
             var view = (MinMaxEntry)bindable;
 
-            if (newvalue != null)
+            // Text follows through OnValuePropertyChanged.
+            if (newvalue is decimal minimum && view.Value < minimum)
             {
-                if (newvalue is decimal value)
-                {
-                    if (view.Value != null)
-                    {
-                        if (view.Value < value)
-                        {
-                            view.Value = (decimal)newvalue;
-                            view.Text = view.Value.Value.ToCzString();
-                        }
-                    }
-                }
+                view.Value = minimum;
             }
         }
         /// <summary>
@@ -168,19 +169,10 @@
         {
             var view = (MinMaxEntry)bindable;
 
-            if (newvalue != null)
+            // Text follows through OnValuePropertyChanged.
+            if (newvalue is decimal maximum && view.Value > maximum)
             {
-                if (newvalue is decimal value)
-                {
-                    if (view.Value != null)
-                    {
-                        if (view.Value > value)
-                        {
-                            view.Value = (decimal)newvalue;
-                            view.Text = view.Value.Value.ToCzString();
-                        }
-                    }
-                }
+                view.Value = maximum;
             }
         }
     }
